The badge's tap flash can outlive the state it belongs to. If the studio's subscriptions are disposed while it is in PROGRESS, the badge stays attached to the global tap event, and setting it up again attaches it a second time. If the badge is hidden in the middle of a flash, the ring keeps the tap colour when it comes back. Taps should reach the badge at most once, and only while its studio is in progress and its subscriptions are live. The ring should return to its default colour as soon as the studio leaves PROGRESS or the badge is hidden.

The tap flash is the one thing in this view that is not governed by studio.disposablesProgressing. Every status subscription ends with AddTo on that collection, so a single disposal stops them all. The tap handler is attached differently: the PROGRESS branch does a plain += on TapAnywherePresenter.onTapE, and only the FINISH branch and the other-status branch do the matching -=. Both of those live inside subscriptions that disposal kills.

So if the collection is disposed while the status is PROGRESS, nothing is left that would ever detach PlayAnimation. The event is reached through the type name, so it is static and outlives the badge. It keeps a reference to the view, and every tap still runs PlayAnimation on it. If the object has been destroyed by then, starting a coroutine on it will probably throw from inside the tap event, which could also spoil that tap for other listeners.

Setting the badge up again makes it worse. Say the studio is in PROGRESS, the collection is cleared, and Initialize runs once more with the status still PROGRESS. The status stream probably hands over its current value on subscription, so the += runs a second time. Under the present lines one tap then calls PlayAnimation twice. When the studio reaches FINISH, one -= removes one of the two handlers, and a finished badge goes on flashing. With the new lines the first attachment is gone by the time of the clear, the second setup attaches once, one tap gives one call, and FINISH leaves none.

The second fault is in the colour. PlayAnimation paints the ring with TapColor and leaves it to the Delaytap coroutine to restore defaultColor after 0.5 seconds. Unity stops the coroutines of an object that is deactivated. Suppose a tap lands and 0.2 seconds later the status becomes something other than PROGRESS or FINISH. The badge is deactivated, the remaining 0.3 seconds never elapse, and the ring is still in TapColor the next time the badge appears. It stays so until another tap happens to complete a full flash. Under the new lines the ring is put back to defaultColor at 0.2 seconds, before the badge is hidden.

There is a related case with a hidden parent. The badge's own status can be PROGRESS, and its handler attached, while something above it in the hierarchy is inactive. A tap then sets the colour first and asks for a coroutine that Unity refuses to start on an inactive object, so again the ring is stuck. I want such a tap to be ignored, since nobody could see the flash anyway.

My approach is to give the flash an explicit start and stop. StartTapListening attaches the handler unless a flag says it is already attached, and StopTapListening detaches it and ends any pending flash. The PROGRESS branch calls the first, the two other branches call the second, and a disposable made with Disposable.Create calls the second as well when the studio's collection is disposed. UniRx is already used in the file, so this needs no new import, and it follows the same AddTo convention as the subscriptions next to it.

I add that disposable after the three status subscriptions and not before them. If the collection disposes its members in the order they were added, the status streams are then already silent when the listener is given up, so none of them can attach it again. It also works if the collection is already disposed at setup: the PROGRESS branch may run once on subscription, and the teardown that follows undoes it at once.

I considered wrapping the event in an observable and letting a subscription carry the lifetime. That would need the delegate type of onTapE, which I would have to check, whereas += and -= with PlayAnimation are known to fit. I also considered doing -= immediately before +=, which prevents doubling but does nothing about disposal. Collapsing the three status subscriptions into one would be tidy, but it does not solve the lifetime problem and risks disturbing how ProgressCount is raised, so I leave their structure alone.

Detaching in OnDisable might look like the simplest answer, but it is wrong here. A hidden parent does not change the studio's status, so when the parent returns no PROGRESS value would arrive to attach the handler again. OnDisable therefore only ends the flash, while the listener stays. OnDestroy gives up the listener too, as a safety net for a badge that is destroyed before its studio's collection is disposed.

Ending a flash needs care about the colour it writes. If it always assigned defaultColor, a badge that has never flashed would have its ring recoloured merely because the status changed, and the colour set up on the image need not equal defaultColor. So EndFlash acts only when the coroutine field is set, meaning a flash is pending. For that to be accurate, Delaytap has to clear the field once it has restored the colour, which it does not do today. The same check means that a disposal arriving after the object is destroyed does not touch the ring, because OnDisable has already cleared the field.

One visible difference follows for FINISH. At present a studio that finishes in the middle of a flash keeps the tap colour for what is left of the half second, because the badge stays active and the coroutine runs on. Now the ring returns to its default colour as the finish animation starts. That suits the rule that flashes belong to PROGRESS. The increment of ProgressCount, the animator states and the activation calls keep their places in each branch, and PlayAnimation stays public with the same signature, the building number 3 condition and the timer restart.

The comment in the PROGRESS branch says that the two other branches remove the handler, which would no longer be the whole story, so it has to mention disposal as well. The summary at the top should also state the guarantee, since it is the part a reader will rely on.

A test should pin down the number of PlayAnimation calls per tap: one in PROGRESS, none after disposal in PROGRESS, and one after disposal and a fresh Initialize. For the colour, with building number 3 selected, it should tap, move to a hiding status before 0.5 seconds pass, and expect defaultColor. The same check should hold for FINISH and for deactivating a parent. It should also confirm that a badge that was never tapped keeps its ring colour through the same transitions, and that two taps 0.3 seconds apart still hold the tap colour until 0.8 seconds after the first.

@@ -3,7 +3,9 @@
  * for any other status. Initialize subscribes to the menu-section flag, the studio's status, its
  * progress and its icon, and adds every subscription to studio.disposablesProgressing so that one
  * disposal ends them all. While in PROGRESS the badge also listens to the global tap event and
- * flashes the ring colour through PlayAnimation and the Delaytap coroutine.
+ * flashes the ring colour through PlayAnimation and the Delaytap coroutine. The tap listener is
+ * attached at most once. It is given up, and a running flash is ended, as soon as the studio
+ * leaves PROGRESS, the subscriptions are disposed or the badge is destroyed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,7 +23,10 @@
 
     public Vector2 OpenMenuPos;
     private Vector3 CloseMenuPos;
+    // The pending colour reset; null whenever no flash is running.
     private Coroutine coroutine;
+    // True while PlayAnimation is attached to the global tap event.
+    private bool listensToTaps;
     public Animator anim;
 
     StudioPresenter studioPresenter {
@@ -57,9 +62,9 @@
         .Where (status => status == StudioStatus.PROGRESS)
         .Subscribe (status => {
           anim.Play ("Idle");
-          // Tap flashes apply only while the studio is in progress; the FINISH branch and the
-          // other-status branch both remove this handler.
-          TapAnywherePresenter.onTapE += PlayAnimation;
+          // Tap flashes apply only while the studio is in progress; the FINISH branch, the
+          // other-status branch and the disposal of the subscriptions all end the listening.
+          StartTapListening ();
 
           gameObject.SetActive (true);
           // Entering PROGRESS and entering FINISH each add one to the shared ProgressCount.
@@ -69,7 +74,7 @@
       studio.status
         .Where (status => status == StudioStatus.FINISH)
         .Subscribe (status => {
-          TapAnywherePresenter.onTapE -= PlayAnimation;
+          StopTapListening ();
           anim.Play ("action");
           gameObject.SetActive (true);
           studioPresenter.ProgressCount.Value++;
@@ -78,8 +83,19 @@
       studio.status
         .Where (status => status != StudioStatus.PROGRESS && status != StudioStatus.FINISH)
         .Subscribe (status => {
-          TapAnywherePresenter.onTapE -= PlayAnimation;
+          // The flash has to end before the badge is hidden, because hiding kills the coroutine
+          // that would restore the ring colour.
+          StopTapListening ();
           gameObject.SetActive (false);
+        })
+        .AddTo (studio.disposablesProgressing);
+
+      // The tap event is static and knows nothing of the studio's disposables, so the listener is
+      // given up together with them. Added after the status subscriptions, so that those are set
+      // up first and cannot leave a listener behind.
+      Disposable
+        .Create (() => {
+          StopTapListening ();
         })
         .AddTo (studio.disposablesProgressing);
 
@@ -97,12 +113,54 @@
         .AddTo (studio.disposablesProgressing);
     }
 
+    void OnDisable () {
+      // Also reached when only a parent is hidden. The studio may still be in PROGRESS then, so
+      // the listener stays and only the flash ends.
+      EndFlash ();
+    }
+
+    void OnDestroy () {
+      StopTapListening ();
+    }
+
+    void StartTapListening () {
+      // A second attachment would run PlayAnimation twice for each tap.
+      if (listensToTaps) {
+        return;
+      }
+      listensToTaps = true;
+      TapAnywherePresenter.onTapE += PlayAnimation;
+    }
+
+    void StopTapListening () {
+      if (listensToTaps) {
+        listensToTaps = false;
+        TapAnywherePresenter.onTapE -= PlayAnimation;
+      }
+      EndFlash ();
+    }
+
+    void EndFlash () {
+      // Without a pending flash the ring keeps whatever colour it has.
+      if (coroutine == null) {
+        return;
+      }
+      StopCoroutine (coroutine);
+      coroutine = null;
+      progressCircle.color = defaultColor;
+    }
+
     public void CalculateProgressBar (float progress, float time) {
       // Fill is the fraction of the duration that has passed, for example 3 out of 12 gives 0.25.
       progressCircle.fillAmount = progress / time;
     }
 
     public void PlayAnimation () {
+      // A coroutine cannot start on an inactive object, so a tap that lands while the badge is
+      // hidden is ignored; otherwise the ring would stay in the tap colour.
+      if (!gameObject.activeInHierarchy) {
+        return;
+      }
       // Flashing happens only when building number 3 is selected.
       if (FSM.Instance.buildingNumber.Value == 3) {
         // Stopping the pending coroutine restarts the 0.5 second timer, so the colour resets half
@@ -118,6 +176,7 @@
     IEnumerator Delaytap () {
       yield return new WaitForSeconds (0.5f);
       progressCircle.color = defaultColor;
+      coroutine = null;
     }
   }
 }
